Pressing OK in the item attachments dialog strips every attachment from the revision before the chosen list has been checked. If an attachment clashes with a Document or Cadlink file, the dialog puts back a set recorded when it opened. A lookup that fails partway leaves the revision with no attachments at all. We want a rejected or failed check to leave the revision exactly as it was, Document and Cadlink associations included, with the same warning and the dialog still open. The check should also stop looking up the same linked files again for every attachment.

The OK handler calls RemoveAllFileIterations as its very first statement, and its own comment says that removal runs before the control's list is read and re-added. Only afterwards does AddFileIterations find out whether the list is acceptable. So the destructive step comes first and the question that decides whether it should happen comes second. Everything awkward in this part of the form follows from that order.

Because the revision is already stripped when a conflict turns up, the form needs a way back. That is the whole purpose of m_originalAttachedFiles: the constructor asks the control for its pinned attachments, builds a FileAssociation for each, and the conflict branch clears the new associations, copies the recorded ones in and hands them to AddFileAssociations. It is a hand-made rollback, and it only works when execution reaches that branch.

It does not always reach it. Inside the loop, GetFileByVersionId runs for each attachment and for the cached compositions. If any of those calls throws, neither the new list nor the recorded one is written, and the revision object is left without attachments. The same happens when the attachment's own lookup yields null and a composition file is found, because attachementfile.MasterId is then read from null. Nothing in these lines catches that.

The recorded set is also only as good as what the control reports at construction. The form has a message bar for cloaked files, so there are evidently cases where the user cannot see everything. Whether the control leaves such files out of GetPinnedAttachments would have to be checked, but if it does, a rejected OK would drop them. A copy taken from the control is a weaker guarantee than not touching the revision in the first place.

So I want to turn the order around: build the associations and test all of them first, and let removal happen only once the list is known to be good. On a conflict AddFileIterations shows its message and returns false straight away. There is then nothing to restore, so the recorded list, the constructor code that fills it and the write-back branch lose their reason to exist.

I considered keeping the present order and wrapping the work in a try block that restores the recorded set on failure. That would cover the exception case, but it keeps the dependence on the constructor's copy, and the restoring call could itself fail. Validating first is less code and gives a stronger promise, since the rejected path makes no change to the revision.

Removal moves into AddFileIterations, just before ResetAttachments. I could leave it in the click handler by splitting the check into a method of its own, but the associations are built in the same loop that tests them, and the boolean result already tells the handler whether to close. Keeping RemoveAllFileIterations ahead of ResetAttachments preserves the accepted sequence of removal, reset and re-adding the compositions. I do not want to assume that the reset alone makes the explicit removal redundant.

The loop has a second weakness that is natural to settle at the same time. For each attachment it walks m_compositions and looks the composition files up again until one matches, although those files do not depend on the attachment. I resolve them once before the loop through a small helper, GetCompositionFiles, which keeps cache order and leaves out any composition whose lookup gives null, as the null test does now. With no cache it gives an empty list, so every attachment passes, which matches the present else branch.

Take attachments 11, 12 and 13 and four cached compositions, 21 to 24, with no shared master id. Today each attachment costs one lookup for itself and four for the compositions, fifteen in all. With the compositions resolved up front it is four plus three, so seven. One case that gets dearer is an empty attachment list with a filled cache: today the loop never runs, while the new code still looks up the four compositions. That seems a fair price for a simple loop.

Now let 12 share its master id with 21, whose file is named a. Today the revision has lost its attachments before the loop begins; the loop records a, the warning shows a followed by the resource text, and then the recorded attachments and the cached compositions are added. With the new order the warning is the same, and the method returns false with none of those writes made. If 13 also matches a composition file named b, the message starts with a,b in both versions, because the joining code stays and names are still gathered in attachment order, the first match for each.

Two local flags go as well. Whether there was a conflict is the same question as whether WarningFilesInfo holds anything, so its count replaces isWarning. isConflict existed to keep a clashing association out of the list, but a list with even one clash is thrown away whole, so adding every association is harmless. It would stop being harmless if someone later wanted partial acceptance, which is why the comment at the early return says the collected list is dropped.

On the rejected path the cached compositions are no longer added back either. Today that happens in both cases, as the comment there states. When nothing has been removed or reset there is nothing to make up for, and adding associations the revision probably still holds gains nothing. In the accepted case the step stays, since ResetAttachments may well disturb them. The comment there and the class header both describe the old behaviour and have to be brought into line.

One assumption needs checking: the control's list is now read while the revision still has its attachments, whereas today it is read after they are gone. The control must be holding the user's choices itself, because otherwise the present code would read back an emptied revision and lose them. So the earlier read should give the same list. The constructor's signature is untouched, and so AttachmentsCommand can go on creating the form with the same four arguments. The existing client test that presses m_btnCancel does not go through this path.

A test should pin four things. A conflicting list leaves the revision's Attachment, Document and Cadlink associations identical to those before OK, and pressing Cancel afterwards keeps them so. A lookup that throws during the check leaves the attachments in place. A clean list ends with exactly the chosen attachments, their pinned flags and the compositions. And a second OK, after the user has taken the clashing file out of the list, succeeds and closes the dialog. I still let an exception from a lookup travel on as it does now; the difference is that it strikes before the revision has been changed.

@@ -1,12 +1,11 @@
 /*
  * Lets the user view or edit the file attachments of one item revision. The form implements
  * IFileAttachmentsContainer and passes itself to the embedded attachments control's Populate.
- * After Populate, the constructor records the attachments the control reports, so they can be
- * restored later. OK first removes every attachment association from the revision and then re-adds
- * the control's current list. The whole new list is rejected, and the recorded originals are
- * re-added, if any attachment shares a master id with a cached Document or Cadlink association.
+ * OK checks the control's current list before it changes the revision. The whole list is rejected,
+ * and the revision is left as it was, if any attachment shares a master id with a cached Document
+ * or Cadlink association. Only an accepted list replaces the revision's attachment associations.
  * GetFileIterationIds fills that cache, and AddFileIterations re-adds the cached associations to
- * the revision at the end.
+ * the revision after an accepted list has been written.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +46,6 @@
         private List<FileAssociation> m_compositions;
         string m_strTitle;
 
-
-        // Used to cancel 
-        List<FileAssociation> m_originalAttachedFiles = new List<FileAssociation>();
-
         public ItemAttachmentForm( ItemRevision itemRevision, ItemDataMgr itemDataMgr, ComponentMode mode, ExplorerCommandContext context )
         {
             InitializeComponent();
@@ -100,17 +95,6 @@
 
             ConfigureUI(mode);
             m_fileattachmentsCtrl.Populate( this, context, null,null );
-            long[] ids;
-            bool[] pinned;
-            // The ids and pinned arrays are parallel: entry i of each describes the same
-            // attachment. These snapshots are what AddFileIterations restores when it rejects the
-            // user's list.
-            m_fileattachmentsCtrl.GetPinnedAttachments(out ids, out pinned);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                FileAssociation fa = new FileAssociation(ConnectionManager.Instance.Connection, ids[i], FileAssociation.AssociationType.Attachment, pinned[i]);
-                m_originalAttachedFiles.Add(fa);
-            }
             // The message bar is shown only when the control reports a cloaked file.
             if (m_fileattachmentsCtrl.FileCloaked)
             {
@@ -311,54 +295,60 @@
         #region event handling
 
         /// <summary>
+        /// Looks up the file behind each cached composition, in cache order. A composition whose
+        /// file lookup returns null is skipped. The list is empty while nothing is cached.
+        /// </summary>
+        private List<Connectivity.Services.Document.File> GetCompositionFiles()
+        {
+            List<Connectivity.Services.Document.File> files = new List<Connectivity.Services.Document.File>();
+            if (m_compositions != null)
+            {
+                foreach (FileAssociation fa in m_compositions)
+                {
+                    Connectivity.Services.Document.File file = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection,
+                            fa.FileIterationID);
+                    if (null != file)
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Each id gets a new Attachment association using the pinned flag at the same index, so
         /// isPinned must be at least as long as fileIterationIds. Returns false when any conflict
-        /// was found. In that case the original attachments are written back instead of the new
-        /// ones, and the dialog stays open.
+        /// was found. In that case the revision is not changed, and the dialog stays open. The
+        /// revision's present attachments are removed only after the whole list has passed.
         /// </summary>
         private bool AddFileIterations(long[] fileIterationIds, bool[] isPinned)
         {
-            bool okToContinue = true;
-            bool isWarning = false;
             List<string> WarningFilesInfo = new List<string>();
             List<FileAssociation> associations = new List<FileAssociation>();
+            // The composition files are the same for every attachment, so they are looked up once.
+            List<Connectivity.Services.Document.File> compositionFiles = GetCompositionFiles();
             for (int i = 0; i < fileIterationIds.Length; i++)
             {
-                bool isConflict=false;
                 FileAssociation association = new FileAssociation(ConnectionManager.Instance.Connection,
                                                                   fileIterationIds[i],
                                                                   FileAssociation.AssociationType.Attachment,   
                                                                   isPinned[i]);
                 Connectivity.Services.Document.File attachementfile = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection,
                     association.FileIterationID);
-                if ((m_compositions != null) && (m_compositions.Count > 0))
+                // The first composition file with the same master id marks the attachment as a
+                // conflict and records that composition file's name.
+                foreach (Connectivity.Services.Document.File file in compositionFiles)
                 {
-                    foreach (FileAssociation fa in m_compositions)
+                    if (file.MasterId == attachementfile.MasterId)
                     {
-                        Connectivity.Services.Document.File file = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection,
-                                fa.FileIterationID);
-                        // The first composition file with the same master id marks the attachment
-                        // as a conflict and records that composition file's name. A composition
-                        // whose file lookup returns null is skipped.
-                        if (null != file && file.MasterId == attachementfile.MasterId)
-                        {
-                            WarningFilesInfo.Add(file.Name);
-                            isConflict = true;
-                            isWarning = true;
-                            break;
-                        }
-                    }
-                    if (!isConflict)
-                    {
-                        associations.Add(association);
+                        WarningFilesInfo.Add(file.Name);
+                        break;
                     }
                 }
-                else
-                {
-                    associations.Add(association);
-                }
-            }
-            if (isWarning)
+                associations.Add(association);
+            }
+            if (WarningFilesInfo.Count > 0)
             {
                 string FilesInfo=null;
                 // Joins the names with commas, leaving the last one unseparated. For example, a, b
@@ -371,29 +361,21 @@
                 FilesInfo = FilesInfo + WarningFilesInfo[WarningFilesInfo.Count - 1];
                 string WarningInfo= FilesInfo + Resource.IDS_ATTACHFILES_WARNING_INFO;
                 Library.ShowMessage(WarningInfo ,Resource.IDS_ATTACHFILES_WARNING_TITLE , ButtonConfiguration.Ok);
-                okToContinue = false;
-                // None of the newly chosen attachments survive a conflict. Only the set captured
-                // in the constructor is re-added.
-                associations.Clear();
-                foreach (FileAssociation fa in m_originalAttachedFiles)
-                {
-                    associations.Add(fa);
-                }
-                m_itemRevision.AddFileAssociations(associations);
-
-            }
-            else
-            {
-                m_itemDataMgr.ResetAttachments(m_itemRevision, associations);
-            }
-            // In both the accepted and the rejected case, a copy of the cached compositions is
-            // added back to the revision.
+                // None of the newly chosen attachments survive a conflict. The collected list is
+                // dropped, and the revision still has everything it had before OK.
+                return false;
+            }
+
+            RemoveAllFileIterations();
+            m_itemDataMgr.ResetAttachments(m_itemRevision, associations);
+            // Once the accepted list is written, a copy of the cached compositions is added back
+            // to the revision.
             if (m_compositions != null)
             {
                 List<FileAssociation> addlist = new List<FileAssociation>(m_compositions);
                 m_itemRevision.AddFileAssociations(addlist);
             }
-            return okToContinue;
+            return true;
         }
 
         private void RemoveAllFileIterations()
@@ -407,13 +389,11 @@
         }
 
         /// <summary>
-        /// Removal runs before the control's list is read and re-added. The dialog closes with OK
-        /// only when AddFileIterations accepted that list.
+        /// The control's list is read while the revision is still unchanged. The dialog closes with
+        /// OK only when AddFileIterations accepted that list and wrote it to the revision.
         /// </summary>
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
-            RemoveAllFileIterations();
-            
             Debug.Assert(m_fileattachmentsCtrl != null);
             long[] iterationids ;
             bool[] pinned ;
